When a grouping customisation is saved or restored, a code set or user-defined column that cannot be matched is silently dropped. The result looks the same as a customisation that never had that link, so nobody can be warned that a grouping has lost its meaning. Callers should be able to find out, in both directions, which code sets and which columns had no match, kept apart and each reported once even across many customisations. Links that were never set must not be reported. Existing calls must keep working and give the same results.

The conversion swaps Guids for names on the way out and names for Guids on the way back. Both swaps go through small lookup helpers, and both helpers answer a failed lookup with an ordinary-looking value: GetNameFromId returns string.Empty, and GetIdFromName returns null. Those are the same values they return when there was nothing to look up in the first place, and that is the root of the problem.

Take a restore where CodeSetName is "Discipline" and codeSetIdbyName only contains "Area". Today TryGetValue fails, GetIdFromName returns null and result.CodeSetId is null. A stored customisation with an empty CodeSetName also ends with a null CodeSetId. The caller receives two identical models, although the first has lost a link that someone chose and the second never had one.

The save direction is worse, because the loss becomes permanent. If CodeSetId holds a Guid with no entry in codeSetNamesById, CodeSetName is stored as empty. Once that is written, a later restore has no trace of the link, whatever dictionaries it is given. Reporting only on restore would therefore miss the case where the information is actually destroyed, so I want both directions covered.

Throwing on an unknown name is the obvious alternative, but the comment in ToModel says outright that a missing entry gives a null id rather than an error. That is a deliberate tolerance, and it makes sense: one renamed column should not stop everything else from being restored. I keep the lenient result and only make the failed lookup observable.

Another option is to record the unmatched names on the storage model itself. I reject that because its public properties are presumably what gets serialised, and a new one could leak into saved data. It would also do nothing for a caller who holds only the restored GroupingCustomisationModel. The information belongs to one conversion call, so it should travel with that call.

So each direction gets a longer overload that takes two collections, one for code sets and one for user-defined columns. FromModel collects Guids, since the name is exactly what is unknown there, and ToModel collects names, since the Guid is what is unknown. Keeping the two kinds apart matters because a code set and a column could share a name, and a message to the user has to say which of them is gone.

The three-argument methods stay and simply call the longer ones with null for both collections. I prefer this to optional parameters on the existing methods: the present signatures remain real methods, so already compiled callers and any use as a method group keep working. The conversion body exists only once, so the two forms cannot drift apart.

Collections handed in by the caller suit the way this type is used. AnalysisConfigurationStorageModel holds an array of these customisations, so a whole configuration is probably converted in a loop. With one pair of collections passed to every call, the caller ends up with a single summary for the configuration and has no per-item results to merge.

That use raises the question of repeats. Five groupings that refer to the same deleted code set should produce one entry, not five. The shared helper AddMissing therefore checks Contains before it adds. With a List<string> the check is a linear scan, which is fine for a handful of missing links, and a caller who passes a HashSet<string> gets that set's own comparer and speed.

Blank and unknown have to stay distinct. A null id returns before the dictionary is consulted, and a blank name does the same through IsNullOrWhiteSpace, so neither reaches the point where something is recorded. Only a failed TryGetValue does. With the new code the "Discipline" example still gives a null CodeSetId, but missingCodeSetNames now contains "Discipline", while the empty CodeSetName gives null and leaves the collection untouched.

On the save side, suppose UserDefineColumnId is a Guid that scheduleUserColumnNamesById does not know, and CodeSetId is null. ScheduleUserDefineColumnName is string.Empty both before and after. With the longer overload the Guid also lands in missingScheduleUserColumnIds, and missingCodeSetIds stays empty because no code set was ever chosen.

Either collection may be null, which lets a caller follow just one kind of link and is also what the short overloads rely on. A read-only collection would throw when something has to be added, and I leave that alone, since passing one is a plain mistake by the caller. One limit remains: an id whose dictionary entry is itself a blank name is found, so it is not reported, even though the stored blank will not lead back to it. That is a fault in the dictionary's contents, not an unmatched link.

The comments need to move with the behaviour. The summary at the top should mention that unmatched links are left empty and can be collected. The remark in ToModel about blank and unknown names still holds, but it should say that only the unknown ones are recorded, and the helper summaries should draw the same line. TypeValue is a Guid as well, but it is copied straight across without a lookup, so it has no part in this.

Tests should pin the unknown case and the unset case for code sets and columns in both directions, checking the converted value and the content of each collection. One test should convert two customisations that share an unknown name and expect a single entry. Another should pass null for one collection and still get the other filled. Last, the three-argument calls should be checked against the same inputs to confirm that they still return an empty name or a null id without complaint.

@@ -3,7 +3,8 @@
  * swaps the code set and user-defined column Guids for their names, and ToModel looks the names
  * back up to get Guids, so in each direction the caller must pass dictionaries built from the same
  * set of code sets and columns. Heading models are saved as a flag and rebuilt as the direct-cost
- * or overhead-cost heading type, chosen from the schedule type.
+ * or overhead-cost heading type, chosen from the schedule type. A link with no match in its
+ * dictionary is left empty, and the longer overloads also collect such links for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
             IDictionary<Guid, string> codeSetNamesById,
             IDictionary<Guid, string> scheduleUserColumnNamesById)
         {
+            return FromModel(model, codeSetNamesById, scheduleUserColumnNamesById, null, null);
+        }
+
+        /// <summary>
+        /// Converts as the shorter overload does, and adds each id that has no name in its
+        /// dictionary to the matching collection. An id already there is not added again, so the
+        /// same collections can serve many customisations. Either collection may be null.
+        /// </summary>
+        public static GroupingCustomisationStorageModel FromModel(
+            GroupingCustomisationModel model,
+            IDictionary<Guid, string> codeSetNamesById,
+            IDictionary<Guid, string> scheduleUserColumnNamesById,
+            ICollection<Guid> missingCodeSetIds,
+            ICollection<Guid> missingScheduleUserColumnIds)
+        {
             var result = new GroupingCustomisationStorageModel
             {
                 Id = model.Id,
@@ -28,8 +44,11 @@
                 ParentId = model.ParentId,
                 CustomisedGrouping = model.CustomisedGrouping,
                 TypeValue = model.TypeValue,
-                ScheduleUserDefineColumnName = GetNameFromId(model.UserDefineColumnId, scheduleUserColumnNamesById),
-                CodeSetName = GetNameFromId(model.CodeSetId, codeSetNamesById),
+                ScheduleUserDefineColumnName = GetNameFromId(
+                    model.UserDefineColumnId,
+                    scheduleUserColumnNamesById,
+                    missingScheduleUserColumnIds),
+                CodeSetName = GetNameFromId(model.CodeSetId, codeSetNamesById, missingCodeSetIds),
                 LimitDisplayedItemsCount = model.LimitDisplayedItemsCount,
                 LimitDisplayedCategoryLevelsCount = model.LimitDisplayedCategoryLevelsCount,
                 PrimaryColour = model.PrimaryColour,
@@ -48,6 +67,21 @@
             GroupingCustomisationStorageModel model,
             IDictionary<string, Guid> codeSetIdbyName,
             IDictionary<string, Guid> scheduleUserColumnIdByName)
+        {
+            return ToModel(model, codeSetIdbyName, scheduleUserColumnIdByName, null, null);
+        }
+
+        /// <summary>
+        /// Converts as the shorter overload does, and adds each stored name that has no id in its
+        /// dictionary to the matching collection. A name already there is not added again, so the
+        /// same collections can serve many customisations. Either collection may be null.
+        /// </summary>
+        public static GroupingCustomisationModel ToModel(
+            GroupingCustomisationStorageModel model,
+            IDictionary<string, Guid> codeSetIdbyName,
+            IDictionary<string, Guid> scheduleUserColumnIdByName,
+            ICollection<string> missingCodeSetNames,
+            ICollection<string> missingScheduleUserColumnNames)
         {
             GroupingCustomisationModel result;
 
@@ -72,9 +106,12 @@
             result.CustomisedGrouping = model.CustomisedGrouping;
             result.TypeValue = model.TypeValue;
             // A blank name, or one not found in the dictionary, gives a null id rather than an
-            // error.
-            result.UserDefineColumnId = GetIdFromName(model.ScheduleUserDefineColumnName, scheduleUserColumnIdByName);
-            result.CodeSetId = GetIdFromName(model.CodeSetName, codeSetIdbyName);
+            // error. Only a name that is not found is recorded as missing.
+            result.UserDefineColumnId = GetIdFromName(
+                model.ScheduleUserDefineColumnName,
+                scheduleUserColumnIdByName,
+                missingScheduleUserColumnNames);
+            result.CodeSetId = GetIdFromName(model.CodeSetName, codeSetIdbyName, missingCodeSetNames);
             result.LimitDisplayedItemsCount = model.LimitDisplayedItemsCount;
             result.LimitDisplayedCategoryLevelsCount = model.LimitDisplayedCategoryLevelsCount;
             result.PrimaryColour = model.PrimaryColour;
@@ -84,15 +121,22 @@
 
         /// <summary>
         /// Returns an empty string, never null, when the id is null or unknown. For example, a
-        /// CodeSetId with no entry in codeSetNamesById stores CodeSetName as empty.
-        /// </summary>
-        private static string GetNameFromId(Guid? id, IDictionary<Guid, string> namesById)
+        /// CodeSetId with no entry in codeSetNamesById stores CodeSetName as empty. An unknown id
+        /// is also recorded in missingIds; a null id is not, because no link was set.
+        /// </summary>
+        private static string GetNameFromId(
+            Guid? id,
+            IDictionary<Guid, string> namesById,
+            ICollection<Guid> missingIds)
         {
             if (!id.HasValue)
                 return string.Empty;
 
             if (!namesById.TryGetValue(id.Value, out var name))
+            {
+                AddMissing(id.Value, missingIds);
                 return string.Empty;
+            }
 
             return name;
         }
@@ -100,17 +144,33 @@
 
         /// <summary>
         /// Returns null when IsNullOrWhiteSpace reports the name as blank or when no entry matches
-        /// it, so an empty stored name round-trips to a null id.
-        /// </summary>
-        private static Guid? GetIdFromName(string name, IDictionary<string, Guid> idsByName)
+        /// it, so an empty stored name round-trips to a null id. A name with no matching entry is
+        /// also recorded in missingNames; a blank one is not.
+        /// </summary>
+        private static Guid? GetIdFromName(
+            string name,
+            IDictionary<string, Guid> idsByName,
+            ICollection<string> missingNames)
         {
             if (name.IsNullOrWhiteSpace())
                 return null;
 
             if (!idsByName.TryGetValue(name, out var id))
+            {
+                AddMissing(name, missingNames);
                 return null;
+            }
 
             return id;
+        }
+
+        /// <summary>
+        /// Records a failed lookup once. A null collection means the caller did not ask for it.
+        /// </summary>
+        private static void AddMissing<T>(T key, ICollection<T> missingKeys)
+        {
+            if (missingKeys != null && !missingKeys.Contains(key))
+                missingKeys.Add(key);
         }
 
         public int Id { get;  set;  }
